When the load menu opens, no world is selected, so pressing Load does nothing until the user clicks a row. Most of the time the user wants to continue the world they played last. Opening the menu should therefore preselect the most recently saved world. Deleting a world must still leave nothing selected, so that a second press of Delete cannot remove another world.

Opening the menu goes through SetActive(true), which calls ReloadList and then activates the game object. ReloadList builds one LoadingMenuItem per world folder and sorts the rows. Nothing calls SetSelected on that path, and the deactivation branch sets currentSelectedWorld to null. So right after opening, LoadWorld and DeleteWorld both see a null name and return silently. The user has to click a row even when all they want is "continue the last world".

The most recent world can be found while the rows are built. Each row's writeTime comes from the "yyyy-MM-dd - HH:mm" format, and that format compares correctly as text. A running maximum with string.CompareOrdinal therefore finds the newest save without a second pass and without reading anything back from LoadingMenuItem. A shortcut suggests itself: since the default date sort puts the latest timestamp first, I could just select items[0] after sorting. That would quietly depend on the comparer's direction and on the sort state being reset on close. Tracking the maximum explicitly does not care how the list ends up ordered. I keep the result in two private fields, newestWorld and newestItem, and clear them at the start of every ReloadList so they never point at a destroyed row.

Only SetActive(true) acts on those fields. DeleteWorld also calls ReloadList, but it should not preselect anything. If it did, a double press of Delete would delete the next-newest world. So the selection happens in SetActive after ReloadList returns, and only when newestItem is not null. With an empty savegames folder the loop never runs, the fields stay null, and the menu opens with nothing selected, as it does today. When two saves share the same minute, the strict "> 0" keeps the first folder Directory.GetDirectories returned. SetSelected calls OnDeselect only when currentSelectedItem is non-null. On the open path that field is null, either never set or cleared by the last deactivation, so only the new row's OnSelect runs. The early return for an unchanged state means reopening an already open menu does not move the user's own selection.

Take two folders, "Alpha" written 2023-05-01 - 10:00 and "Beta" written 2024-01-02 - 09:15. Today, opening the menu lists Beta first with no row highlighted, and pressing Load does nothing. With the new lines, Beta is highlighted and currentSelectedWorld is "Beta", so Load sets WorldGenerationSettings.Name to "Beta" and starts singleplayer. If the user then deletes Beta, the list reloads with only Alpha and no selection, and another press of Delete is a no-op. The menu is still driven only through SetActive(bool), so the calling side is unaffected.

A test should pin down several cases. Opening with several worlds selects the one with the latest settings.json write time, regardless of folder order. Opening with no worlds selects nothing. After DeleteWorld, currentSelectedWorld stays null.

@@ -41,6 +41,10 @@
     private string currentSelectedWorld;
     private LoadingMenuItem currentSelectedItem;
 
+    // Row of the most recently written world, found by the last ReloadList.
+    private string newestWorld;
+    private LoadingMenuItem newestItem;
+
     public void SetActive(bool state)
     {
         // Returning when the state is unchanged keeps an open list and its selection from being
@@ -52,6 +56,12 @@
         if (state)
         {
             ReloadList();
+            // Preselecting the latest save lets the user load it without clicking a row first.
+            // DeleteWorld does not do this, so a second Delete press cannot remove another world.
+            if (newestItem != null)
+            {
+                SetSelected(newestWorld, newestItem);
+            }
         }
         else
         {
@@ -76,6 +86,9 @@
             Destroy(items[i].gameObject);
         }
         items.Clear();
+        newestWorld = null;
+        newestItem = null;
+        string newestWriteTime = null;
 
         string[] worldFolders = Directory.GetDirectories("gamedata/savegames/", "*", SearchOption.TopDirectoryOnly);
         for (int i = 0; i < worldFolders.Length; i++)
@@ -91,6 +104,14 @@
             // itself back to this menu.
             newItem.SetData(worldName, writeTime, ItemContainer, SetSelected);
             items.Add(newItem);
+
+            // The timestamps compare as text, so the largest one belongs to the latest save.
+            if (newestWriteTime == null || string.CompareOrdinal(writeTime, newestWriteTime) > 0)
+            {
+                newestWriteTime = writeTime;
+                newestWorld = worldName;
+                newestItem = newItem;
+            }
         }
 
         //sort data
